In the broken-links dialog, picking a partner reference is meant to take the main view to the object it points at. For a reference that resolves to nothing, which is the case the dialog exists for, there is no useful place to go. The jump also happens only at the moment a row is picked, so after correcting a value or browsing elsewhere the user has to leave the row and come back.

An unresolved interface should lead to its partner element if that exists, otherwise to the link itself; an unresolved element should lead to the link. Pressing F5 in the grid should repeat the jump for the current row.

The selection handler compares the row's value and property name with the four partner properties of the link editor and, on a match, passes one object to `MainViewModel.Instance.Select`: `ASystemUnitClass`, `BSystemUnitClass`, `AInterface` or `BInterface`. It never asks whether that object exists. In a dialog for repairing broken links, a missing partner is the ordinary case, not the exception.

Take a row `PartnerElementB` whose text names an element that has been deleted. The value is a string, it equals `linkEditor.PartnerElementB`, and the property name matches, so the present lines call `Select` with `link.BSystemUnitClass`. That property is probably null when nothing resolves, so the main view is asked to show nothing. At best the user stays where they were; how `Select` treats null still has to be checked, and I would rather not depend on it.

The second gap is timing. The only trigger is `SelectedItemChanged`, which fires when the selection moves to another row. Once a row is current, typing a working reference into it does not move the selection, so the main view does not follow the repair. The same holds if the user scrolls the main view away and wants to get back. Leaving the row and returning is the only way, and nothing hints at it.

For the missing target I want the nearest object that still exists. The link is always available, because the handler already has it in `link`, and it shows where the broken connection sits. For an interface there is something better in between: if the interface is gone but its element still resolves, that element is where a replacement is most likely to be found. So the interface rows try interface, then element, then link, while the element rows try element, then link. It may be that the engine derives the element from the interface, in which case both are null together and the link is used, which is still a sensible place.

With new values this reads as follows. The `PartnerElementB` row above now yields the candidates null and `link`, so `Select` receives `link`. A `PartnerInterfaceA` row whose interface is missing while `ASystemUnitClass` resolves yields null, the element and `link`, so `Select` receives the element; today it would receive the missing interface. A row that resolves fully still gets exactly the object it gets now, with the same `false, true, true, true` arguments, since the resolved partner always comes first.

The candidates have different types, so they need a common one. `CAEXObject` from the engine namespace the file already imports is the base of elements, interfaces and links, and I hold the target in that type. `Select` already takes both system unit classes and interfaces, so it probably accepts a shared base; the compiler settles that. A chain of `??` would need a cast to the common base because the operand types do not convert to one another, so a small helper that returns the first non-null candidate is easier to read.

For repeating the jump I considered reacting to every change of the link editor's values. That would move the main view as a side effect of typing, possibly on half-finished references, and it relies on change notifications I would have to verify. A double click is another option, but in a text cell it already means selecting a word. An explicit key leaves the user in charge, and F5 fits the idea of refreshing what is shown.

The key handler needs to know the current row, so the selection handler stores it in a field. It stores the result of an `as` cast, which means that moving to something that is not a property item clears the field and F5 then does nothing. When the view model supplies a new property editor, the grid probably drops its selection and raises the event, which clears the old row too; that is worth confirming by hand. `OnClosed` also lets go of the row, next to where it lets go of the view model.

I attach to `PreviewKeyDown` on the grid so that a cell editor with the focus cannot swallow the key first. The handler marks the key as handled only when a jump took place, so on any other row F5 carries on as before. One consequence is that text still being typed and not yet committed does not count: the jump uses the value the row currently reports. All link properties are read afresh at each press, so once a corrected reference is committed, F5 goes to the newly resolved object.

The conditions for jumping stay as they are. A null value still fails the `is string` test, a row from another kind of editor is still ignored, and value and name must both match. The constructor keeps its signature, which matters because a paste action opens this dialog with a `LinkRepairViewModel` built from the parents of the pasted links.

A test should pin down the order of choice: a resolved partner wins, a missing interface with an existing element gives the element, and a link with neither gives the link itself. On the interaction side it should check that F5 after a committed correction selects the new partner without the row changing, and that F5 with no row current selects nothing and leaves the key unhandled.

@@ -1,11 +1,12 @@
 /*
  * A dialog for repairing broken internal links. The property grid shows the view model's property
  * editor, and choosing a partner-reference property jumps the main view to the element that value
- * resolves to.
+ * resolves to, or to the nearest existing object if it does not resolve. F5 repeats the jump.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Infragistics.Controls.Editors;
 using Aml.Engine.CAEX;
 using Aml.Editor.ViewModels;
@@ -25,6 +26,11 @@
         /// </summary>
         LinkRepairViewModel _vm;
 
+        /// <summary>
+        /// The current property row of the grid, or null if the selection is not a property.
+        /// </summary>
+        PropertyGridPropertyItem _selectedItem;
+
         public EditBrokenLinks(LinkRepairViewModel viewModel) : base(viewModel)
         {
             _vm = viewModel;
@@ -34,6 +40,7 @@
             // InitializeComponent creates the grid.
             Init(viewModel, Editor.PropertyGrid);
             Editor.PropertyGrid.SelectedItemChanged += PropertyGrid_SelectedItemChanged;
+            Editor.PropertyGrid.PreviewKeyDown += PropertyGrid_PreviewKeyDown;
         }
 
         protected override void OnClosed(System.EventArgs e)
@@ -43,6 +50,7 @@
             // The property editor is disposed only after the base close handling has run.
             _vm.PropertyEditor.Dispose();
             _vm = null;
+            _selectedItem = null;
         }
 
         /// <summary>
@@ -59,13 +67,30 @@
             propertyGrid.SetBinding(XamPropertyGrid.SelectedObjectProperty, selectedObject); 
         }
 
+        private void PropertyGrid_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
+        {
+            _selectedItem = e.NewSelectedItem as PropertyGridPropertyItem;
+            JumpToPartner(_selectedItem);
+        }
+
+        /// <summary>
+        /// F5 repeats the jump for the current row, for example after its value was corrected.
+        /// </summary>
+        private void PropertyGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && JumpToPartner(_selectedItem))
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Only string values on grid items that belong to an internal-link editor are handled; any
-        /// other selection does nothing.
+        /// other item does nothing. Returns true if the main view was asked to select an object.
         /// </summary>
-        private void PropertyGrid_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
+        private bool JumpToPartner(PropertyGridPropertyItem selectedItem)
         {
-            if (e.NewSelectedItem is PropertyGridPropertyItem selectedItem)
+            if (selectedItem != null)
             {
                 object value = selectedItem.Value;
 
@@ -73,26 +98,44 @@
                     && value is string id)
                 {
                     var link = (InternalLinkType)linkEditor.CAEXObject;
+                    CAEXObject target = null;
                     // Both the value and the property name must match, so each property selects
-                    // only its own partner element or partner interface.
+                    // only its own side. A broken interface falls back to its partner element, and
+                    // a broken element falls back to the link itself.
                     if (id == linkEditor.PartnerElementA && selectedItem.PropertyName == "PartnerElementA")
                     {
-                        MainViewModel.Instance.Select(link.ASystemUnitClass, false, true, true, true);
+                        target = FirstResolved(link.ASystemUnitClass, link);
                     }
                     if (id == linkEditor.PartnerElementB && selectedItem.PropertyName == "PartnerElementB")
                     {
-                        MainViewModel.Instance.Select(link.BSystemUnitClass, false, true, true, true);
+                        target = FirstResolved(link.BSystemUnitClass, link);
                     }
                     if (id == linkEditor.PartnerInterfaceA && selectedItem.PropertyName == "PartnerInterfaceA")
                     {
-                        MainViewModel.Instance.Select(link.AInterface, false, true, true, true);
+                        target = FirstResolved(link.AInterface, link.ASystemUnitClass, link);
                     }
                     if (id == linkEditor.PartnerInterfaceB && selectedItem.PropertyName == "PartnerInterfaceB")
                     {
-                        MainViewModel.Instance.Select(link.BInterface, false, true, true, true);
+                        target = FirstResolved(link.BInterface, link.BSystemUnitClass, link);
+                    }
+
+                    if (target != null)
+                    {
+                        MainViewModel.Instance.Select(target, false, true, true, true);
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists; candidates are ordered from best to last resort.
+        /// </summary>
+        static CAEXObject FirstResolved(params CAEXObject[] candidates)
+        {
+            return System.Array.Find(candidates, candidate => candidate != null);
         }
 
     }
